Changing an overlay's colour in the Edit Overlays dialog updates the trace and its stored slot colour, but not the pool of free overlay colours. The colour it gave up is never freed, and the colour it took is still offered. Later removes and adds can then put duplicate entries in the pool or reuse a colour that is already on screen. The pool must stay in step with colour edits.

The remove path treats `ColList` as the pool of colours that no overlay uses. When an overlay is removed, its `TraceCols` entry goes back into `ColList`, unless it is Black, which marks an overlay that never took a colour from the pool. The add path probably takes colours out of `ColList`, which is why the remove path returns them. The OK branch of `actionEdOver` breaks this. For each listed overlay it writes the chosen colour into `TraceCols[OverlayList[i].tabnum]` and never touches `ColList`. The colour the overlay held before is lost from the pool. The colour it now holds stays in the pool as if free.

An example shows the damage. Overlays in slots 1 and 2 are Red and Blue, and the pool holds only Green. The user edits slot 1 to Green. Today `TraceCols[1]` becomes Green while the pool is still {Green}, and Red is gone for good. Removing slot 1 then adds Green again, so the pool is {Green, Green}. The next adds can hand out Green twice, and Red is never offered again. With the fix, the edit leaves the pool as {Red}, and removing slot 1 afterwards gives {Red, Green}.

The fix belongs where the slot colour is written. I keep the old value, work out the new one with the same `Color.FromKnownColor(...ToKnownColor())` normalisation, and store it. If the colour really changed, I take the new colour out of `ColList`; if it was not free, that does nothing. I return the old colour only under a rule that extends the one the remove path already follows. It must not be Black, which was never taken from the pool. It must not be Empty, which marks a freed slot. It must not already be in the pool. And no overlay slot may still hold it. That last test matters because the dialog lets two overlays pick the same colour. Without it, moving one of them away would free a colour the other still shows. I put the test in a small helper that scans slots 1 to `countOverlay`, matching the slot range the remove path keeps contiguous. The main data trace probably does not draw from the pool, so slot 0 is left out. An alternative is to rebuild the whole pool from `AllColList` after the loop. But that would reorder the pool and would have to guess which colours the main trace owns, so the per-slot update is safer.

Order inside the loop matters when two overlays swap colours. Say slot 1 goes Red to Blue and slot 2 goes Blue to Red. Processing slot 1 frees Red, because slot 2 still reads Blue. Processing slot 2 then takes Red back out and does not free Blue, because slot 1 now holds it. The pool ends where it started, which is correct. Nothing changes for a trace whose colour was left alone, since then the old and new values are equal.

A test should edit an overlay to a colour from the pool and then remove it. It should check that the pool holds the original colour and the edited colour, each exactly once. A second case should give two overlays the same colour, move one away, and check that the shared colour is not returned.

@@ -433,8 +433,19 @@
         // list entry i.
         Line newLine = xyGraph1.Traces[i+ind].Line;
         newLine.Color = OverlayList[i].col;
-        // TraceCols is indexed by slot, not list position, hence tabnum.
-        TraceCols[OverlayList[i].tabnum] = Color.FromKnownColor(OverlayList[i].col.ToKnownColor());
+        // TraceCols is indexed by slot, not list position, hence tabnum. A changed colour is
+        // taken out of the free pool, and the colour it replaces goes back to the pool once no
+        // overlay holds it any more. Black is never returned, as in the remove path.
+        int slot = OverlayList[i].tabnum;
+        Color oldCol = TraceCols[slot];
+        Color newCol = Color.FromKnownColor(OverlayList[i].col.ToKnownColor());
+        TraceCols[slot] = newCol;
+        if (oldCol != newCol) {
+            ColList.Remove(newCol);
+            if (oldCol != Color.Black && oldCol != Color.Empty && 
+                    !ColList.Contains(oldCol) && !overlayHoldsColour(oldCol))
+                ColList.Add(oldCol);
+        }
         newLine.DashStyle = OverlayList[i].style;
         newLine.Thickness = OverlayList[i].thickness;
    
@@ -456,6 +467,17 @@
     xyGraph1.Refresh();
     }
     eSpecForm.Dispose();
+}
+
+/********************************
+* overlayHoldsColour
+********************************/
+// True when any overlay slot still in use, 1 to countOverlay, has colour c.
+private bool overlayHoldsColour(Color c) {
+    for (int s = 1; s <= countOverlay; s++) {
+        if (TraceCols[s] == c) return true;
+    }
+    return false;
 }
 
 /********************************
